When reading the body fails partway in GetString or GetBytes, for example because the server stalls past the read timeout, the response stream is left open and its connection stays occupied until someone closes the response. Both methods should let go of the stream whether or not the read succeeds. The caller should still get the read error, and after a failure the body can no longer be read from that instance.

Both methods close their reader only on the straight path. GetString calls rs.ReadToEnd() and then rs.Close(); GetBytes loops on reader.Read and calls reader.Close() once the loop has ended. An exception from either read jumps past the close. That is not an exotic case, since the comment above the loop already says a stalled read throws once ReadTimeout expires. So the call most likely to fail is the one that leaves the stream open, and the underlying connection stays tied up with it. With the small per-host connection limit that HttpWebRequest normally works under, a few such failures can make later requests to the same server wait for no apparent reason.

The responses are built in HttpConnection and HttpStreamedRequest and handed straight back, so cleanup after a failure currently falls to whoever receives the object. A caller that disposes it is fine, but one that just calls GetString and catches the error probably isn't aware anything is still held. These two methods already take on closing the stream when they succeed, so they should do it when they fail too. I'll put each read in a try block and close the reader in finally. Catching, closing and rethrowing would need a second close for the normal path, and wrapping the error in a new exception type would break callers that catch the present one.

Take a body of 10000 bytes that delivers two chunks of 4096 and then stalls. Today length reaches 8192, the third Read throws, and reader.Close() is never reached. With the change the same exception leaves GetBytes, but the reader, and with it the response stream, is closed first. If the body arrives completely, the loop ends on a 0 read, the reader closes, and mResponse.Close() follows as before. For GetString, a body of "OK" gives "OK" and a closed stream both ways; only the failing read differs.

In GetBytes the mResponse.Close() call can stay after the finally block. Closing the reader already closes the stream, which is what frees the connection, and GetString relies on exactly that today. Obtaining the reader stays outside the try, because if that step throws there is no reader to close. One trade-off remains: if Close itself throws after a failed read, its exception replaces the read error. I accept that, because swallowing close errors would also hide them on the successful path, where they reach the caller now.

What a caller can notice is that a second read on the same instance after a failure now meets a closed stream instead of one stuck halfway through the body. The partial data was already lost by then, so I don't see a sound use for it. A test should use a local server that sends part of a body and then stalls, with a short timeout. It should check for both methods that the read exception comes through and that the response stream is no longer readable, and that a complete body still comes back unchanged.

@@ -178,11 +178,16 @@
         {
             HttpTrace.TraceSource.Trace("HttpResponse.GetString()");
             StreamReader rs = GetStreamReader();
-            string str = rs.ReadToEnd();
-            // Closing the reader also closes the response stream, so the body cannot be read a
-            // second time.
-            rs.Close();
-            return str;
+            try
+            {
+                return rs.ReadToEnd();
+            }
+            finally
+            {
+                // Closing the reader also closes the response stream, so the body cannot be read a
+                // second time, even when the read failed partway.
+                rs.Close();
+            }
         }
 
 
@@ -205,17 +210,24 @@
 
             // Read returns 0 only at the end of the body; a stalled read throws once ReadTimeout
             // expires.
-            while ((nread = reader.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                length += nread;
-                if (stream.Length < length)
+            try
+            {
+                while ((nread = reader.Read(buffer, 0, buffer.Length)) != 0)
                 {
-                    stream.SetLength(length);
+                    length += nread;
+                    if (stream.Length < length)
+                    {
+                        stream.SetLength(length);
+                    }
+                    stream.Write(buffer, 0, nread);
                 }
-                stream.Write(buffer, 0, nread);
-            }
-
-            reader.Close();
+            }
+            finally
+            {
+                // A failed read must not leave the response stream open.
+                reader.Close();
+            }
+
             // The whole response is closed here, so this object cannot be read again after
             // GetBytes.
             mResponse.Close();
